The resource filter text and the occurrence-tier checkboxes currently fight each other instead of working together. Typing in the filter box throws away the checked tier, and checking or unchecking a tier throws away the typed text. Whichever was touched last decides what the grid shows. Someone looking for, say, iron on planets that also carry a Rare resource cannot express that. The grid should always show planets that satisfy both the current text and the current tier selection. With no text and no box checked, it should show the full planet list.

Two separate code paths assign the grid's ItemsSource, and neither knows about the other. FilterTextBox_KeyUp reads filterTextBox, splits it into tokens and sets ItemsSource to the planets that satisfy every token. If the text is empty it sets ItemsSource straight back to the full planets list. The four checkbox handlers all call FilterPlanets. That method reads only GetSelectedResourceType and GetSelectedOccurrenceType and sets ItemsSource to planets with a resolved resource matching the tier. Both start from the full list, so each discards whatever the other did. The file header even states that whichever filter ran last decides what the grid shows. That is a limitation in the filtering logic, not a design a user would want.

Concretely, suppose a user checks Rare and then types "fe". The key-up handler ignores the checkbox, so a planet whose Resources are only "Fe" and "Cu" is listed, although both are Common. In the other order, a user types "gold" and then checks Rare. FilterPlanets ignores the text, so every planet with any Rare resource appears, including ones that have no Au at all. After the fix, the first case hides the Fe/Cu planet. In the second case a planet appears only if it matches "gold" and has a Rare resource. Gold's own template is Rare, so in practice that means the planets listing Au.

The cure is to have a single method compute the grid source from both inputs every time. FilterPlanets is the natural place, since all four checkbox handlers already call it. I make FilterTextBox_KeyUp call it too, and FilterPlanets reads filterTextBox itself. I considered the other direction: having the key-up handler call GetSelectedOccurrenceType and FilterPlanets take the text as a parameter. That leaves two entry points that each have to remember to gather both inputs. One method that reads all the current state is simpler and cannot drift.

The token matching logic is long, with the raw-symbol substring test, the exact symbol test, the four-character name test and the alias lookup in conversionDictionary. I move it unchanged into a private helper that takes a planet and the token list and returns whether every token is satisfied. Its comments move with it. The semantics of each test stay exactly as they are, so "3" still matches "He-3" and "gol" still fails the name test.

The tier part keeps the existing predicate: ResourceList.Any with None acting as a wildcard for both resource type and occurrence type. There is one deliberate difference. Today FilterPlanets with nothing checked still requires ResourceList.Any(...). A planet whose symbols resolve to no template is therefore hidden as soon as the last box is unchecked, while clearing the text shows it again. That asymmetry clashes with the goal that no text and no checked box means the full list. So I only apply the tier predicate when a tier is actually selected, tracked by a local flag. If both the text is empty and no tier is selected, ItemsSource goes back to planets directly, as the empty-text branch does now.

For the tokens I materialize the Regex.Split/Where/Distinct chain with ToList. Previously the lazy token sequence was re-filtered and re-deduplicated for every planet each time WPF enumerated the outer query. A list also makes the empty case plain. Regex.Split on an empty string yields a single empty string, which the whitespace filter drops. The token list is then empty, and All over an empty list is true, so the text part passes every planet when only a tier is checked. The outer planets query stays lazy, as before, so the grid receives the same kind of source it gets today.

Edge cases remain as they were. Text made only of spaces is trimmed to empty and counts as no text filter. Tokens are lower-cased before matching. GetSelectedOccurrenceType still returns the first checked box in its fixed order, so Rare plus Exotic still filters by Rare. A planet with null Resources still passes the null checks in the token test.

Several comments become false and need mending. The file header's "whichever filter ran last" sentence goes. The planets field doc says both filters hand the grid a lazy query and that an empty filter text restores the list. It must now say the list is restored when there is no text and no tier. The checkbox handlers' doc says FilterPlanets does not read the filter text box, and the FilterPlanets doc says unresolved planets are hidden even with no box checked. Both get rewritten. The key-up handler's doc now just says it reapplies both filters.

One thing probably worth checking is whether any checkbox in the XAML starts checked, which would raise Checked during InitializeComponent. In that case FilterPlanets would now read filterTextBox during construction. It already reads planetDataGrid and the checkboxes there, so this is likely no new exposure, but I want to keep it in mind.

A test should pin down the combinations. With Rare checked and "fe" typed, the Fe/Cu-only planet is absent and a planet with Fe and Au is present, and the result must not depend on the order of the two actions. Clearing the text while Rare stays checked should leave the Rare filter in place. Unchecking everything with an empty text box should return the exact planets list, including planets with no resolvable symbols.

@@ -4,8 +4,8 @@
  * read from the JSON. On first read it resolves them into shared Resource objects from the static
  * resourceTemplates array, matched by exact symbol. The key-up handler splits the filter text into
  * tokens and keeps planets where every token hits a symbol, a resource name or a name alias from
- * conversionDictionary. The checkbox handlers all call FilterPlanets, which rebuilds the grid
- * source from the full planet list, so whichever filter ran last decides what the grid shows.
+ * conversionDictionary. The key-up handler and the checkbox handlers all call FilterPlanets, which
+ * rebuilds the grid source from the full planet list and applies the text and the tier together.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +299,8 @@
         };
 
         /// <summary>
-        /// Full deserialized list. Both filters hand the grid a lazy query over it and never modify
-        /// it, and an empty filter text restores it directly.
+        /// Full deserialized list. FilterPlanets hands the grid a lazy query over it and never
+        /// modifies it, and with no filter text and no box checked it restores the list directly.
         /// </summary>
         List<Planet> planets = new List<Planet>();
         /// <summary>
@@ -392,94 +392,100 @@
         }
 
         /// <summary>
-        /// Runs on every key release. Tokens are lower-cased and duplicates removed, and a planet
-        /// stays only if each token matches something. For "fe gold", a planet needs a symbol
-        /// containing "fe" and also a resource that matches "gold".
+        /// Runs on every key release and reapplies both filters, so the checked occurrence tier
+        /// keeps narrowing the grid while the text changes.
         /// </summary>
         private void FilterTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Trimming before the empty check means input made only of spaces restores the full
-            // list.
+            FilterPlanets();
+        }
+
+        /// <summary>
+        /// A planet passes only if each token matches something; an empty token list passes every
+        /// planet. For "fe gold", a planet needs a symbol containing "fe" and also a resource that
+        /// matches "gold".
+        /// </summary>
+        private bool MatchesFilterTokens(Planet planet, List<string> filterTokens)
+        {
+            // A raw symbol that contains the token, ignoring case, is tried first. Otherwise the
+            // resolved resources are tried, which covers only symbols found in resourceTemplates.
+            return filterTokens.All(token =>
+                (planet.Resources != null && planet.Resources.Any(symbol =>
+                    symbol.ToLower().Contains(token))) ||
+                (planet.ResourceList != null && planet.ResourceList.Any(resource =>
+                {
+                    // Exact symbol match ignoring case, so "ag" matches Silver's "Ag".
+                    bool isSymbolMatch = resource.symbol.Equals(token, StringComparison.OrdinalIgnoreCase);
+                    // A name substring match needs a token of at least four characters:
+                    // "gold" matches Gold by name, while "gol" does not.
+                    bool isNameMatch = resource.name.ToLower().Contains(token) && token.Length > 3;
+                    // The token is lower-cased, so the dictionary compares keys ignoring case.
+                    bool isNameAliasMatch = conversionDictionary.TryGetValue(token, out string symbol) && resource.symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase);
+
+                    // Passing any one of the three tests is enough for a resource, and a
+                    // token is satisfied as soon as any resource of the planet passes.
+                    return isSymbolMatch || isNameMatch || isNameAliasMatch;
+                }))
+            );
+        }
+
+        /// <summary>
+        /// Each of the four checkbox handlers only reruns FilterPlanets, which also reads the
+        /// filter text box, so a tier change keeps the current text filter.
+        /// </summary>
+        private void ResourceType_Checked(object sender, RoutedEventArgs e)
+        {
+            FilterPlanets();
+        }
+
+
+
+        private void OccurrenceType_Checked(object sender, RoutedEventArgs e)
+        {
+            FilterPlanets();
+        }
+
+        private void ResourceType_Unchecked(object sender, RoutedEventArgs e)
+        {
+            FilterPlanets();
+        }
+
+        private void OccurrenceType_Unchecked(object sender, RoutedEventArgs e)
+        {
+            FilterPlanets();
+        }
+
+        /// <summary>
+        /// Applies the filter text and the selected tier together. When a tier is selected, a
+        /// planet also needs at least one resolved resource that passes both selected criteria,
+        /// where None accepts anything. For example, with Rare selected and "fe" typed, a planet
+        /// listing only "Fe" and "Cu", both Common, is hidden. With no text and no tier the full
+        /// list is shown.
+        /// </summary>
+        private void FilterPlanets()
+        {
+            // Trimming before the empty check means input made only of spaces sets no text filter.
             string filterText = filterTextBox.Text.Trim().ToLower();
-
-            if (string.IsNullOrEmpty(filterText))
-            {
-                planetDataGrid.ItemsSource = planets;
-            }
-            else
-            {
-                // Multi-word names split into separate tokens: "helium 3" becomes "helium" and
-                // "3", each checked on its own, and "3" alone matches the symbol "He-3".
-                IEnumerable<string> filterTokens = Regex.Split(filterText, @"\s+").Where(token => !string.IsNullOrWhiteSpace(token)).Distinct();
-                // The query is lazy and WPF enumerates it when it reads ItemsSource, so the token
-                // Where and Distinct rerun for each planet. A raw symbol that contains the token,
-                // ignoring case, is tried first. Otherwise the resolved resources are tried, which
-                // covers only symbols found in resourceTemplates.
-                planetDataGrid.ItemsSource = planets.Where(planet =>
-                    filterTokens.All(token =>
-                        (planet.Resources != null && planet.Resources.Any(symbol =>
-                            symbol.ToLower().Contains(token))) ||
-                        (planet.ResourceList != null && planet.ResourceList.Any(resource =>
-                        {
-                            // Exact symbol match ignoring case, so "ag" matches Silver's "Ag".
-                            bool isSymbolMatch = resource.symbol.Equals(token, StringComparison.OrdinalIgnoreCase);
-                            // A name substring match needs a token of at least four characters:
-                            // "gold" matches Gold by name, while "gol" does not.
-                            bool isNameMatch = resource.name.ToLower().Contains(token) && token.Length > 3;
-                            // The token is lower-cased, so the dictionary compares keys ignoring case.
-                            bool isNameAliasMatch = conversionDictionary.TryGetValue(token, out string symbol) && resource.symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase);
-
-                            // Passing any one of the three tests is enough for a resource, and a
-                            // token is satisfied as soon as any resource of the planet passes.
-                            return isSymbolMatch || isNameMatch || isNameAliasMatch;
-                        }))
-                    )
-                );
-            }
-        }
-
-        /// <summary>
-        /// Each of the four checkbox handlers only reruns FilterPlanets, which does not read the
-        /// filter text box.
-        /// </summary>
-        private void ResourceType_Checked(object sender, RoutedEventArgs e)
-        {
-            FilterPlanets();
-        }
-
-
-
-        private void OccurrenceType_Checked(object sender, RoutedEventArgs e)
-        {
-            FilterPlanets();
-        }
-
-        private void ResourceType_Unchecked(object sender, RoutedEventArgs e)
-        {
-            FilterPlanets();
-        }
-
-        private void OccurrenceType_Unchecked(object sender, RoutedEventArgs e)
-        {
-            FilterPlanets();
-        }
-
-        /// <summary>
-        /// Keeps planets with at least one resolved resource that passes both selected criteria,
-        /// where None accepts anything. A planet whose symbols resolve to no template is hidden
-        /// even when no box is checked, because Any over an empty list is false. For example, with
-        /// Rare selected, a planet listing only "Fe" and "Cu", both Common, is hidden.
-        /// </summary>
-        private void FilterPlanets()
-        {
             ResourceType selectedResourceType = GetSelectedResourceType();
             OccurrenceType selectedOccurrenceType = GetSelectedOccurrenceType();
+            bool hasTierFilter = selectedResourceType != ResourceType.None || selectedOccurrenceType != OccurrenceType.None;
+
+            if (string.IsNullOrEmpty(filterText) && !hasTierFilter)
+            {
+                planetDataGrid.ItemsSource = planets;
+                return;
+            }
+
+            // Multi-word names split into separate tokens: "helium 3" becomes "helium" and
+            // "3", each checked on its own, and "3" alone matches the symbol "He-3".
+            List<string> filterTokens = Regex.Split(filterText, @"\s+").Where(token => !string.IsNullOrWhiteSpace(token)).Distinct().ToList();
 
             planetDataGrid.ItemsSource = planets.Where(planet =>
-                planet.ResourceList.Any(resource =>
+                MatchesFilterTokens(planet, filterTokens) &&
+                (!hasTierFilter || planet.ResourceList.Any(resource =>
                     (selectedResourceType == ResourceType.None || resource.resourceType == selectedResourceType) &&
                     (selectedOccurrenceType == OccurrenceType.None || resource.occurrenceType == selectedOccurrenceType)
-                )
+                ))
             );
         }
 
